The COM methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up on the first communication error. They tell the user the inactivity time is over and to log in again. EjecutarSQL and most AS_ methods, in the same situation, quietly reconnect with the saved login and repeat the call. So a session that went idle breaks some screens but not others.

These six methods should recover from a dropped channel the same way: reconnect, replay the login and send the request once more. Timeouts and service faults should still be reported exactly as they are today.

Every relayed method in this class catches the same three WCF failures in the same order: FaultException, then CommunicationException, then TimeoutException, then anything else. What differs is what each method does with a CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and repeat the call. InicializaServer rebuilds the channel from g_host and g_port and replays the login stored in g_data_in. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do something else. They turn the CommunicationException straight into a COMException built from the type name and InactivityMessage. That message asks the user to log in again, even though the class already has everything it needs to do that itself.

The likeliest cause of a CommunicationException after a quiet spell is a faulted channel. Once a channel has faulted, every call on it fails with CommunicationObjectFaultedException, which derives from CommunicationException. Only building a new channel gets the client going again. The retrying methods handle this, and the other six leave the application stuck. Once one of them fails, the others keep failing until something else happens to call InicializaServer. So this is a gap in behaviour, not a matter of style.

For the retry I am copying the pattern the AS_ lookups already use, not the one EjecutarSQL uses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry on a communication error but report a timeout with the inactivity message. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords retry on both.

The difference matters here. A faulted channel usually means the request never reached the service, so sending it again is safe. A TimeoutException from a send means the request may well have arrived and been processed. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like calls that change state on the server. Repeating them after a timeout could apply the change twice. So in all six methods the TimeoutException handlers stay exactly as they are. The task is only about the dropped channel.

I also considered one generic helper that takes a delegate and does the reconnect and retry. Generic, BuscarPathProgramaArreglo and EjecutarSQL return data through out parameters, though, and lambdas cannot capture those. A helper would either push those methods into an awkward shape or leave them out. The class is written as explicit, repeated handlers everywhere, and EjecutarSQL already shows the inline form. So each of the six methods gets its own inline CommunicationException handler that calls this.InicializaServer() and then repeats the call.

The cast placement needs care. In Generic, nDataIN is built before the try block, so the handler can reuse it. A DBNull input becomes {""} again, just as on the first attempt. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast sits inside the try, so its variable is out of scope in the catch. The handler casts again, as EjecutarSQL does. That second cast cannot fail. If the first cast had failed, the result would be an InvalidCastException caught by the general handler, not a CommunicationException. A CommunicationException can only come from the server call, which runs after the cast succeeded.

The out parameters also need care. Generic and BuscarPathProgramaArreglo must set pDataOUT on every path that leaves normally. In the new handlers I declare a fresh local array, call the service and assign pDataOUT before returning or falling out of the catch. For the void methods, ActualizarSalidas and AsignaEmpresa, the handler makes the call and then falls out of the catch, so the method just returns.

Failure of the retry itself is the next question. I follow the existing convention, which the AS_ApplyUpdates doc comment spells out: an exception thrown inside a catch block is not seen by the sibling handlers, so it leaves unwrapped. In practice that rarely matters. If the server really is unreachable, the replayed ProgramLogin catches the communication or timeout error itself and returns 1, and InicializaServer then throws a COMException carrying that error text. An unwrapped exception can only escape when the login replay succeeds and the repeated call then fails, which is the same exposure EjecutarSQL already has. Wrapping it would take a nested try in six places for a rare path.

A first example is a Generic call on a channel that faulted while idle. Today the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. With the change, InicializaServer opens a new channel to the saved host and port and replays the stored login, for instance { "usuario", "clave" }. If that returns 0, Generic is sent again with the same nDataIN, and the caller gets its result code and pDataOUT as if nothing had happened.

A second example is BuscarFechaServidor when the service takes longer than the send timeout. Today that gives "System.TimeoutException" followed by two spaces and the inactivity message. It still does, because that handler is untouched. A FaultException from any of the six still passes its own message through, with no reconnect, because its handler stays first.

There are edge cases. If ProgramLogin was never called, g_data_in is null, and the replay sends a null array to the service. That probably ends in a refused login, and so in a COMException with the service's error text rather than the old inactivity message. That seems acceptable, because the caller never logged in.

A more important limitation is that InicializaServer replays only the login. Anything set earlier on the old session through AsignaEmpresa is probably not carried over to the new one. A Generic call retried after a reconnect may therefore run without the company having been set. The methods that retry today share this limitation, so restoring session state belongs to a separate piece of work and does not block this one. When AsignaEmpresa itself is retried, it does set the company on the fresh session.

Several comments have to change with the behaviour. The doc comments of Generic, BuscarFechaServidor, ActualizarSalidas and AsignaEmpresa currently say their errors are not retried, and each of the six needs to describe the single reconnect on a communication error while noting that timeouts are still reported. The file header says that some methods retry and the rest throw at once. That is only true of the code as it stands now. After the change, every relayed method except ProgramLogin and AS_Execute answers a communication error with a reconnect. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do so on a timeout. The remaining timeouts are reported with the inactivity message, apart from ProgramLogin, which returns 1. I will rewrite the header to say that precisely.

The exception variables ce in the six communication handlers are no longer used once those handlers stop building a message, so the catch clauses drop the name, as the existing retrying handlers do. Nothing else changes. The exception text of every other path, the FaultException pass-through, the general handler's message format and the order of the handlers all stay as they are.

For tests, the fixture already logs in against a local service. One case should abort the underlying channel after login and check that Generic, BuscarFechaServidor and GenerarRMT then succeed and return the same results as on a healthy channel. Another should make the service unreachable after login and check that AsignaEmpresa raises a COMException carrying the replayed login's error text. A third should force a timeout and check that the message still begins with "System.TimeoutException", followed by two spaces and the inactivity message, and that no second call was made. Last, a service fault should still surface with its own message and no reconnect.

@@ -2,10 +2,11 @@
  * Exposes a COM-callable class that relays each call to a remote service over a WCF channel and
  * turns failures into COMException for COM clients. Set_Appserver must run first, because it
  * creates the channel held in server. ProgramLogin then keeps its input in g_data_in, so
- * InicializaServer can rebuild the channel and replay that same login. Some methods answer a
- * communication error, and a few also a timeout, by calling InicializaServer and repeating the
- * call once. The rest throw at once, most with the inactivity message. Dispose ends the channel by
- * closing or aborting it.
+ * InicializaServer can rebuild the channel and replay that same login. Every relayed method but
+ * ProgramLogin and AS_Execute answers a communication error by calling InicializaServer and
+ * repeating the call once; AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same on a
+ * timeout. The other timeouts are reported at once with the inactivity message, except in
+ * ProgramLogin, which returns 1. Dispose ends the channel by closing or aborting it.
  */
 using System;
 using Midas;
@@ -463,8 +464,9 @@
 
         /// <summary>
         /// DBNull input is sent as {""}, and any other value must be an object[]; this cast is
-        /// outside the try. Neither communication nor timeout errors are retried, and both report
-        /// the inactivity message after the type name.
+        /// outside the try, so the retry reuses nDataIN. A communication error reconnects and
+        /// sends the same request once; a timeout is not retried and reports the inactivity
+        /// message after the type name.
         /// </summary>
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
@@ -489,9 +491,15 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // The channel probably faulted while idle. Reconnect, replay the login and send
+                // the same request once; an exception from the repeat leaves this block unwrapped.
+                this.InicializaServer();
+                Object[] dataOut;
+                int res = server.Generic(nDataIN, out dataOut);
+                pDataOUT = dataOut;
+                return res;
             }
             catch (TimeoutException trex)
             {
@@ -504,8 +512,9 @@
         }
 
         /// <summary>
-        /// No error here is retried. Messages are type name, two spaces, then text, unlike the
-        /// single-string form of the AS_ members.
+        /// A communication error reconnects and asks again once; a timeout is not retried.
+        /// Messages are type name, two spaces, then text, unlike the single-string form of the
+        /// AS_ members.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -517,9 +526,10 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                return server.BuscarFechaServidor();
             }
             catch (TimeoutException trex)
             {
@@ -532,8 +542,9 @@
         }
 
         /// <summary>
-        /// pStCodProg is passed through unchanged. Errors follow the same non-retrying, two-space
-        /// format as BuscarFechaServidor.
+        /// pStCodProg is passed through unchanged, also on the single retry after a communication
+        /// error. Timeouts are not retried, since the service may already have acted on the call,
+        /// and messages use the same two-space format as BuscarFechaServidor.
         /// </summary>
         public void ActualizarSalidas(String pStCodProg)
         {
@@ -545,9 +556,10 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                server.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException trex)
             {
@@ -561,7 +573,9 @@
 
         /// <summary>
         /// pArrPrograma must be an object[]. The cast is inside the try, so a wrong type becomes a
-        /// COMException. The service's array result is returned through pDataOUT.
+        /// COMException. The service's array result is returned through pDataOUT. A communication
+        /// error reconnects and repeats the call once, casting pArrPrograma again because
+        /// nPrograma is out of scope in the handler; timeouts are reported, not retried.
         /// </summary>
         public void BuscarPathProgramaArreglo(Object pArrPrograma, String pStParams, String pStTipUsua, String pStCodUsua, out Object pDataOUT)
         {
@@ -576,9 +590,13 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                Object[] nPrograma = (Object[])pArrPrograma;
+                Object[] res;
+                server.BuscarPathProgramaArreglo(nPrograma, pStParams, pStTipUsua, pStCodUsua, out res);
+                pDataOUT = res;
             }
             catch (TimeoutException trex)
             {
@@ -592,7 +610,9 @@
 
         /// <summary>
         /// The service's integer result is returned as is. pDataIN must be an object[], otherwise
-        /// the cast raises an exception that is wrapped as a COMException.
+        /// the cast raises an exception that is wrapped as a COMException. A communication error
+        /// reconnects and repeats the call once; a timeout is not retried, since the service may
+        /// already have acted on the call.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -605,9 +625,11 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                Object[] nDataIN = (Object[])pDataIN;
+                return server.GenerarRMT(nDataIN);
             }
             catch (TimeoutException trex)
             {
@@ -620,8 +642,8 @@
         }
 
         /// <summary>
-        /// Sends the array and returns nothing. Communication and timeout errors are reported, not
-        /// retried.
+        /// Sends the array and returns nothing. A communication error reconnects and sends it once
+        /// more; a timeout is reported, not retried.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -634,9 +656,11 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                Object[] nDataIN = (Object[])pDataIN;
+                server.AsignaEmpresa(nDataIN);
             }
             catch (TimeoutException trex)
             {
